The error report on the Desktop is hard to use and leaves things out. It omits the Service log, and its repeated-errors summary skips an error that recurs with the same message, however often it was counted. The exception that caused the report appears only if it reached the saved log.

The report should cover every application and print the triggering exception itself. It should open with totals per application, occurrences per day and the most frequent errors with their location, and warn if this process last failed to save its log. The repeated-errors summary should include same-message repeats, most frequent first.

The report is the one thing a user can hand over when something breaks, so I judge it by what a reader learns in the first minute. Today it opens with the calling application's version and the Processor version, then goes straight into one section for Main and one for Processor, each a summary followed by the items as indented JSON. Nothing at the top says which application is failing, since when, or how badly.

The first gap is coverage. WriteErrorReport appends exactly two sections, and its own comment says that the Service log is not part of the report. Yet Clear empties every application's file, so Service errors are kept and cleared like the others but never reported. I want the report to walk the ApplicationNames values instead of naming two of them. A new member then gets its section without anyone having to remember this method.

The second gap is the repeated-errors summary. It groups by signature, counts distinct raw messages and keeps only groups where that count is above one. That looks reasonable until I consider that repeats are folded into an existing entry with a counter. The more faithfully an error repeats, the more likely it is to be a single entry with one message, and that is exactly the group the filter drops.

Take one entry with the message "Disk full", OccurrenceCount 40, first seen at 10:00 and last seen at 10:14. Its group has Count 1, so the present condition removes it, and if nothing else repeats the summary is an empty string. With the condition extended to a total above one, the same entry gives a line beginning "x40 Disk full", followed by the range from 10:00 to 10:14. There is no "more" suffix, because only one message is stored.

The documented example must survive: "File 12" with count 3 and "File 13" with count 1, the latter occurring last, give "x4 File 13 / 1 more" now and must still do so. I therefore keep the distinct-message condition and join the total to it with an or, rather than replacing it. Every group listed today stays listed. An entry that occurred once and has no sibling is still left out, which is right for a list of repeats.

The order has to change along with the filter. Sorting by distinct messages makes sense only while every group has at least two of them. Once single-message groups are allowed in, "Disk full" with 40 occurrences would sit below an error seen twice with two different texts. I sort by total first and use the number of messages to break ties. GetRepeatedErrorsSummary is public, so any other caller sees both the extra lines and the new order; that is intended, and the line format itself stays as it is.

The third gap concerns the exception that triggers the report. WriteErrorReport passes it to Add and afterwards reads the files back. Its comment already admits that the occurrence is merged if it is throttled, and that another thread may be doing the saving. In the merged case the report holds only the earlier entry's text; in the other case the file may not contain the exception yet. All three Program.cs files call this method from what are probably their last-chance exception handlers, so this is the error that matters most.

I considered forcing a save or waiting for the one in progress before reading the files. That adds blocking to a path where the process may be going down, and it still would not help when the occurrence is merged. Printing the exception object directly is simpler and depends on neither the file nor the throttle. It also means that the text appears when logging is switched off. I accept that, because the caller explicitly asks for a report about this exception and the text goes only into that report. A null exception prints nothing, which matters because the Processor passes the result of an as cast.

A related weakness is that a failed save leaves the file behind the memory state with no hint in the report. LastSaveError already records this for the shared instance, so I print its first line when it is set. This covers only the process writing the report; the other processes' save errors are not available here, and I would rather say nothing about them than guess.

For the overview I want three blocks. The totals give occurrences, different errors, entries and the time span for each application, or "no entries" if its list is empty. I avoid the wording "no errors", because Load also returns an empty log when a file cannot be read. The daily block shows occurrences per application and date, so a sudden start stands out. The last block lists the ten most frequent errors across all applications, each with its message, the applications it occurred in, its last time and the preferred stack frame. If there are more than ten, a closing line gives the number left over.

The daily block needs care with its bounds. Entries are dropped when they are more than 7 days old, so one exactly 7 days old stays and falls on the date seven days back. That makes eight calendar dates, not seven. The limit currently stands as a bare 7 in both Add and Load, and a third copy in the report could drift from them, so I give the three places one shared constant. The comparison stays strictly greater than 7 and the pruning does not change. Occurrences counted into an entry are attributed to the date on which the entry began, which can misplace a few around midnight; a finer split would need data that the entry does not hold.

Reading needs a small rearrangement. The Processor log is loaded once for its version and again for its section, so the two can come from different saves. With an overview on top, a third read would make visible contradictions possible. I load each log once into a dictionary sorted by application, and the version, overview and sections all use those lists. The section builder therefore takes its items as an argument. The sorted dictionary keeps Main, Processor, Service in enum order. The calls to GetCallingAssembly have to stay directly in WriteErrorReport, since moving them into a helper would report this assembly instead of the caller.

Nothing in the saved files changes, and WriteErrorReport and GetErrorReportFileName keep their signatures, so the message that shows the report's file name is unaffected. The overview takes the current time as a parameter and is public like the summary, so its dates can be checked without depending on the clock.

Tests should pin the summary first: a single entry with count 40 appears, a single entry with count 1 does not, the "File 12" and "File 13" pair keeps its line, and a larger total sorts ahead of more varied messages. For the overview I would check an empty log, an entry exactly 7 days old landing in the first of the eight rows, one signature shared by two applications being added together, and eleven errors giving ten lines plus "1 more". A report written with a throttled exception should still contain that exception's own message.

@@ -6,7 +6,8 @@
  * counter on an existing entry or appends a new one, and finally requests a save that is bundled
  * under a lock and writes a snapshot. Clear empties every application's file, publishes the time
  * of the clear and resets the shared instance, and WriteErrorReport writes a text report from the
- * Main and Processor files.
+ * files of all applications, which starts with the reported exception and an overview of totals,
+ * daily counts and the most frequent errors.
  */
 using Newtonsoft.Json;
 using PDFShared.Classes;
@@ -100,6 +101,16 @@
         /// preferred over the topmost frame.
         /// </summary>
         private static readonly string[] FirstFramePrefixes = new[] { "PDFShared!", "ManagedDocumentForDocCreation!", "AutomatedDocumentCreation!", "AnyDocumentToPDF!" };
+
+        /// <summary>
+        /// Entries older than this many days are dropped by Add and Load; the daily counts in the
+        /// report cover the same span.
+        /// </summary>
+        private const int RetentionDays = 7;
+        /// <summary>
+        /// Upper limit for the list of the most frequent errors in the report overview.
+        /// </summary>
+        private const int MaxFrequentErrorsInReport = 10;
 
         /// <summary>
         /// Example: frame "at PDFShared!Foo.Bar(Int32 x)" and message "File 12 at 0x1F" give
@@ -283,7 +294,7 @@
                         Items.Add(logItem);
                         // The same 7-day retention as in Load, applied each time a new item is
                         // added.
-                        Items.RemoveAll(item => (now - item.OccurrenceTime).TotalDays > 7);
+                        Items.RemoveAll(item => (now - item.OccurrenceTime).TotalDays > RetentionDays);
                         needsSave = true;
                     }
                 }
@@ -534,7 +545,7 @@
                 if (new Classes.Serializer(GetFileName(applicationName)).Load(out ret))
                 {
                     // Einträge älter als 7 Tage verwerfen
-                    ret.Items.RemoveAll(item => (DateTime.Now - item.OccurrenceTime).TotalDays > 7);
+                    ret.Items.RemoveAll(item => (DateTime.Now - item.OccurrenceTime).TotalDays > RetentionDays);
                 }
             }
             catch (Exception)
@@ -560,10 +571,8 @@
         /// Builds one report section: the name, the repeated-error summary, the items as indented
         /// JSON and the name again.
         /// </summary>
-        private static string GetOneApplicationItems(ErrorLog.ApplicationNames applicationName)
-        {
-            List<ErrorLogItem> items = ErrorLog.Load(applicationName).Items;
-
+        private static string GetOneApplicationItems(ErrorLog.ApplicationNames applicationName, List<ErrorLogItem> items)
+        {
             // PadRight(23) extends the line break to 23 characters, so every JSON line after the
             // first gets the same indent.
             return $"{Environment.NewLine}{applicationName}{Environment.NewLine}" +
@@ -575,9 +584,11 @@
         }
 
         /// <summary>
-        /// Groups by signature and counts distinct raw messages, so only signatures whose messages
-        /// differ before normalisation appear. Example: "File 12" (OccurrenceCount 3) and "File 13"
-        /// (1) give "x4 File 13 / 1 more" if "File 13" occurred last.
+        /// Groups by signature and lists every signature that occurred more than once, the most
+        /// frequent first. Example: "File 12" (OccurrenceCount 3) and "File 13" (1) give
+        /// "x4 File 13 / 1 more" if "File 13" occurred last; a single entry "Disk full"
+        /// (OccurrenceCount 40) gives "x40 Disk full". Only stored messages are counted for
+        /// "n more"; the text of a merged repeat is not kept.
         /// </summary>
         public static string GetRepeatedErrorsSummary(List<ErrorLogItem> items)
         {
@@ -592,8 +603,11 @@
                     Min = g.Min(x => x.OccurrenceTime),
                     Max = g.Max(x => GetLastOccurrenceTime(x))
                 })
-                .Where(g => g.Count > 1)
-                .OrderByDescending(g => g.Count)
+                // Repeats are usually merged into one entry, so the total has to be checked as
+                // well as the number of different messages.
+                .Where(g => g.Count > 1 || g.Total > 1)
+                .OrderByDescending(g => g.Total)
+                .ThenByDescending(g => g.Count)
                 .ToList();
 
             if (groups.Count == 0)
@@ -604,8 +618,8 @@
             var sb = new StringBuilder($"REPEATED ERRORS SUMMARY:{Environment.NewLine}");
             foreach (var g in groups)
             {
-                string firstLine = (g.First ?? string.Empty).Replace("\r\n", "\n").Split('\n')[0].Trim();
-                // Since only groups with Count > 1 remain, the " / n more" suffix always appears.
+                string firstLine = GetFirstMessageLine(g.First);
+                // The suffix is left out when all entries of the group have the same message.
                 string rest = g.Count > 1 ? $" / {g.Count - 1} more" : string.Empty;
                 sb.AppendLine($"  x{g.Total} {firstLine}{rest}   [{g.Min:yyyy-MM-dd HH:mm} – {g.Max:yyyy-MM-dd HH:mm}]");
             }
@@ -618,6 +632,151 @@
         /// </summary>
         private static DateTime GetLastOccurrenceTime(ErrorLogItem item) =>
             item.LastOccurrenceTime > DateTime.MinValue ? item.LastOccurrenceTime : item.OccurrenceTime;
+
+        /// <summary>
+        /// Erste Zeile einer Fehlermeldung ohne umgebende Leerzeichen (leer, wenn keine Meldung vorhanden ist)
+        /// </summary>
+        private static string GetFirstMessageLine(string message) =>
+            (message ?? string.Empty).Replace("\r\n", "\n").Split('\n')[0].Trim();
+
+        /// <summary>
+        /// Builds the overview that stands before the sections of the report: totals per
+        /// application, occurrences per day and the most frequent errors of all applications. The
+        /// daily counts end with the date of now.
+        /// </summary>
+        public static string GetReportOverview(SortedDictionary<ApplicationNames, List<ErrorLogItem>> logs, DateTime now)
+        {
+            var sb = new StringBuilder($"OVERVIEW:{Environment.NewLine}");
+            AppendApplicationTotals(sb, logs);
+
+            // Without any entry the other two blocks would only hold zeros and an empty list.
+            if (logs.Values.Any(items => items.Count > 0))
+            {
+                AppendDailyCounts(sb, logs, now);
+                AppendMostFrequentErrors(sb, logs);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line per application. "no entries" is also printed for a file that could not be
+        /// read, because Load returns an empty log in that case.
+        /// </summary>
+        private static void AppendApplicationTotals(StringBuilder sb, SortedDictionary<ApplicationNames, List<ErrorLogItem>> logs)
+        {
+            foreach (KeyValuePair<ApplicationNames, List<ErrorLogItem>> log in logs)
+            {
+                List<ErrorLogItem> items = log.Value;
+                if (items.Count == 0)
+                {
+                    sb.AppendLine($"  {log.Key}: no entries");
+                    continue;
+                }
+
+                var total = items.Sum(i => i.OccurrenceCount);
+                int differentErrors = items.Select(i => i.ThrottleSignature ?? string.Empty).Distinct().Count();
+                DateTime first = items.Min(i => i.OccurrenceTime);
+                DateTime last = items.Max(i => GetLastOccurrenceTime(i));
+                sb.AppendLine($"  {log.Key}: occurrences {total}, different errors {differentErrors}, entries {items.Count}   [{first:yyyy-MM-dd HH:mm} – {last:yyyy-MM-dd HH:mm}]");
+            }
+        }
+
+        /// <summary>
+        /// One line per date, oldest first, with the occurrences of every application. Merged
+        /// repeats count for the date on which their entry was recorded.
+        /// </summary>
+        private static void AppendDailyCounts(StringBuilder sb, SortedDictionary<ApplicationNames, List<ErrorLogItem>> logs, DateTime now)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Occurrences per day:");
+
+            // Starts at RetentionDays and includes 0: an entry that is just not too old lies on
+            // the first of RetentionDays + 1 dates.
+            for (int daysAgo = RetentionDays; daysAgo >= 0; daysAgo--)
+            {
+                DateTime day = now.Date.AddDays(-daysAgo);
+                var counts = new List<string>();
+                foreach (KeyValuePair<ApplicationNames, List<ErrorLogItem>> log in logs)
+                {
+                    var total = log.Value.Where(i => i.OccurrenceTime.Date == day).Sum(i => i.OccurrenceCount);
+                    counts.Add($"{log.Key} {total}");
+                }
+                sb.AppendLine($"  {day:yyyy-MM-dd}: {string.Join(", ", counts)}");
+            }
+        }
+
+        /// <summary>
+        /// Groups the entries of all applications by signature, so an error that occurs in two
+        /// applications is one line with both names; the newest entry supplies message and frame.
+        /// </summary>
+        private static void AppendMostFrequentErrors(StringBuilder sb, SortedDictionary<ApplicationNames, List<ErrorLogItem>> logs)
+        {
+            var errors = logs
+                .SelectMany(log => log.Value.Select(item => new { Application = log.Key, Item = item }))
+                .GroupBy(x => x.Item.ThrottleSignature ?? string.Empty)
+                .Select(g => new
+                {
+                    Newest = g.OrderByDescending(x => GetLastOccurrenceTime(x.Item)).First().Item,
+                    Applications = g.Select(x => x.Application).Distinct().ToList(),
+                    Total = g.Sum(x => x.Item.OccurrenceCount),
+                    Last = g.Max(x => GetLastOccurrenceTime(x.Item))
+                })
+                .OrderByDescending(e => e.Total)
+                .ThenByDescending(e => e.Last)
+                .ToList();
+
+            sb.AppendLine();
+            sb.AppendLine("Most frequent errors:");
+            foreach (var e in errors.Take(MaxFrequentErrorsInReport))
+            {
+                sb.AppendLine($"  x{e.Total} {GetFirstMessageLine(e.Newest.ExceptionMessage)}   [{string.Join(", ", e.Applications)}, last {e.Last:yyyy-MM-dd HH:mm}]");
+
+                // Errors without a stack trace have no frame and get no second line.
+                string frame = ExtractFirstApplicationFrame(e.Newest.StackTrace);
+                if (frame.Length > 0)
+                {
+                    sb.AppendLine($"      at {frame}");
+                }
+            }
+
+            if (errors.Count > MaxFrequentErrorsInReport)
+            {
+                sb.AppendLine($"  {errors.Count - MaxFrequentErrorsInReport} more");
+            }
+        }
+
+        /// <summary>
+        /// Prints the exception object itself, so its text is in the report even if the log entry
+        /// was merged, not saved yet or not written because logging is turned off.
+        /// </summary>
+        private static string GetReportedError(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            return $"REPORTED ERROR:{Environment.NewLine}" +
+                   $"{exception}{Environment.NewLine}" +
+                   $"{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Hinweis, dass das eigene Log zuletzt nicht gespeichert werden konnte (leer, wenn kein Fehler vorliegt)
+        /// </summary>
+        private static string GetSaveFailureNote()
+        {
+            string saveError = Instance.LastSaveError;
+            if (string.IsNullOrEmpty(saveError))
+            {
+                return string.Empty;
+            }
+
+            return $"Last save of the {Instance.ApplicationName} log failed, its section may be out of date: " +
+                   $"{GetFirstMessageLine(saveError)}{Environment.NewLine}" +
+                   $"{Environment.NewLine}";
+        }
 
         /// <summary>
         /// ApplicationVersion aus dem letzten Processor-Eintrag mit gesetzter ApplicationVersion (null, wenn keine vorhanden ist)
@@ -636,6 +795,8 @@
         /// <summary>
         /// A given exception is first logged through Add; the save in Add runs on this thread
         /// unless another thread is already saving, and it is merged instead if it is throttled.
+        /// The report therefore also prints the exception directly, followed by the overview and
+        /// one section for each application.
         /// </summary>
         public static void WriteErrorReport(Exception exception = null)
         {
@@ -649,16 +810,26 @@
             // prints major.minor.build.
             string callingApp = Assembly.GetCallingAssembly().GetName().Name;
             Version callingVer = Assembly.GetCallingAssembly().GetName().Version;
-            // Read from disk, so the report reflects the Processor process's last save.
-            string processorVer = GetProcessorAppVersion(ErrorLog.Load(ApplicationNames.Processor).Items);
+            // Read from disk, so the report reflects the last save of each process. Every file is
+            // loaded only once, so version, overview and sections show the same state.
+            var logs = new SortedDictionary<ApplicationNames, List<ErrorLogItem>>();
+            foreach (ApplicationNames app in Enum.GetValues(typeof(ApplicationNames)))
+            {
+                logs[app] = ErrorLog.Load(app).Items;
+            }
+            string processorVer = GetProcessorAppVersion(logs[ApplicationNames.Processor]);
             string s =
                 $"{callingApp} v{callingVer.ToString(3)}{Environment.NewLine}" +
                 $"Processor: v{processorVer ?? "?"}{Environment.NewLine}" +
                 $"{Environment.NewLine}";
-            // Only Main and Processor are included; the Service log is not part of the report.
-            s += GetOneApplicationItems(ApplicationNames.Main);
-            s += GetOneApplicationItems(ApplicationNames.Processor);
-            s += string.Empty;
+            s += GetSaveFailureNote();
+            s += GetReportedError(exception);
+            s += GetReportOverview(logs, DateTime.Now);
+            // One section per application, in the order of the enum.
+            foreach (KeyValuePair<ApplicationNames, List<ErrorLogItem>> log in logs)
+            {
+                s += GetOneApplicationItems(log.Key, log.Value);
+            }
             // Overwrites any earlier report with the same name on the Desktop.
             System.IO.File.WriteAllText(fileName, s);
         }
